An HTTP request setting stores its content type and its method as enum values, but neither gives the text that goes into the request. The MIME type sits in an attribute that each consumer has to read by itself. The method's attribute holds a resource key, so it looks usable and is not. Code that builds a request should be able to ask either value directly for its text: the MIME type, or nothing when no content type is set, and the upper-case HTTP method name. A number outside either enum should be rejected. Existing members, their order and their descriptions must stay as they are.

The two HTTP enums are settings, and at some point each has to become text in a request. HttpContentType carries that text in its Description attributes: ApplicationXml is marked "application/xml". HttpRequestMethod has Descriptions too, but the comment on it says outright that they are resource keys and not HTTP method names. Two neighbouring enums use the same attribute for different things, and nothing next to them gives the request text for either one.

The need comes from that asymmetry. Someone building a request reads the Description of the content type and gets a correct header value. If they do the same with the method, Patch gives "Common.Action.HttpRequestAction.Patch", which is not a method at all. The obvious fallback, ToString, gives "Patch", which is also wrong, because HTTP method names are case-sensitive and the registered one is "PATCH". The mistake is easy to make and the compiler cannot catch it.

I want the answer to sit beside each enum, as an extension method on it. GetMimeType on the content type and GetMethodName on the method read naturally at the point of use and leave the enums as they are. Changing the method Descriptions to verbs would be shorter, but those strings are resource keys, so probably some settings screen looks its captions up by them. Putting a second attribute on every method member would also work, but it needs a new attribute type and reflection just to return five fixed words.

For the content type I read the existing Description instead of writing a switch. The MIME strings are already there, and a second copy could drift from the first. Looking up the enum field by the value's name and asking for its DescriptionAttribute is enough. The field type comes from System.Reflection, so that namespace has to be imported; DescriptionAttribute is already covered by System.ComponentModel.

For the method I do use a switch with literal names. Upper-casing ToString would give the right result for all five members, but it would tie what is sent to a C# identifier, and renaming a member would silently change requests. With a switch the text sent is stated openly, and a member added later without a name fails loudly on first use.

Two cases need a decision. None has no Description because it carries no content type, so GetMimeType returns null for it, and the caller can leave the header out. An empty string would invite someone to send a blank header. The other case is a number that matches no member, for instance a bad cast from a stored integer. Returning null there would make damaged data look like None, so both methods throw InvalidEnumArgumentException with the argument name, the number and the enum type.

Take ApplicationXml first. Today a consumer has to find the attribute and gets "application/xml" only after writing the lookup; with the new method, GetMimeType returns "application/xml" directly. For (HttpContentType)42, ToString gives "42", no field has that name, and the call throws. For the methods, Delete has only "Common.Action.HttpRequestAction.Delete" to offer through its attribute today, and GetMethodName gives "DELETE". Patch gives "PATCH" in the same way.

Compatibility is simple as long as the enums themselves are left alone. Both are marked Serializable, so their names and numbers may well be in saved settings; I add no member and reorder none. The actions I know of in this area implement the interval and scheduled report interfaces, and I add nothing to those, since any new interface member would break every implementer. What still has to be checked is that no type called HttpContentTypeExtensions or HttpRequestMethodExtensions already exists in this namespace.

The comments need to keep up. The one on None should say what asking for its MIME type yields, because null is a result the caller has to handle. The one on the method enum already warns against using the Descriptions as method names, and it becomes more useful if it also says where the real name comes from. A warning that points to the right call is worth more than one that only rules out the wrong one.

A test should go through every member of both enums instead of a sample. For content types, None must give null and every other member a non-empty string, with ApplicationXml and ApplicationJson compared exactly; that would also catch a future member added without its Description, which would otherwise quietly behave like None. For methods, all five names should be compared exactly, case included. One undefined number for each enum should throw InvalidEnumArgumentException. Moving existing request code over to these methods is a separate step, and nothing here forces it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Gardalor.Action_
 {
@@ -30,7 +31,8 @@
 	public enum HttpContentType
 	{
 		/// <summary>
-		/// None has no Description because it carries no content type.
+		/// None has no Description because it carries no content type,
+		/// so GetMimeType returns null for it.
 		/// </summary>
 		None,
 		/// <summary>
@@ -45,6 +47,25 @@
 	}
 
 	/// <summary>
+	/// Методы расширения для типа содержимого HTTP-запроса.
+	/// </summary>
+	public static class HttpContentTypeExtensions
+	{
+		/// <summary>
+		/// Возвращает MIME-тип из Description или null, если Description не задан.
+		/// </summary>
+		public static string GetMimeType( this HttpContentType contentType )
+		{
+			FieldInfo field = typeof( HttpContentType ).GetField( contentType.ToString() );
+			if( field == null )
+				throw new InvalidEnumArgumentException( "contentType", (int)contentType, typeof( HttpContentType ) );
+
+			var description = (DescriptionAttribute)Attribute.GetCustomAttribute( field, typeof( DescriptionAttribute ) );
+			return description == null ? null : description.Description;
+		}
+	}
+
+	/// <summary>
 	/// Метод HTTP-запроса.
 	/// </summary>
 	[Serializable]
@@ -53,6 +74,7 @@
 	{
 		/// <summary>
 		/// The Descriptions are resource keys, not HTTP method names.
+		/// Use GetMethodName for the name that goes into the request.
 		/// </summary>
 		[Description( "Common.Action.HttpRequestAction.Get" )]
 		Get,
@@ -64,6 +86,34 @@
 		Delete,
 		[Description( "Common.Action.HttpRequestAction.Patch" )]
 		Patch
+	}
+
+	/// <summary>
+	/// Методы расширения для метода HTTP-запроса.
+	/// </summary>
+	public static class HttpRequestMethodExtensions
+	{
+		/// <summary>
+		/// Возвращает имя метода в том виде, в котором оно передается в HTTP-запросе.
+		/// </summary>
+		public static string GetMethodName( this HttpRequestMethod method )
+		{
+			switch( method )
+			{
+				case HttpRequestMethod.Get:
+					return "GET";
+				case HttpRequestMethod.Post:
+					return "POST";
+				case HttpRequestMethod.Put:
+					return "PUT";
+				case HttpRequestMethod.Delete:
+					return "DELETE";
+				case HttpRequestMethod.Patch:
+					return "PATCH";
+				default:
+					throw new InvalidEnumArgumentException( "method", (int)method, typeof( HttpRequestMethod ) );
+			}
+		}
 	}
 
 	/// <summary>
